Filling a UserAssigningColumnsData from a loaded record notifies listeners on every single assignment, so a bound view or handler reacts many times and can act on a half-filled object. A null for a property like Column even announces itself twice, first with the null showing. Callers need a way to group several assignments so that listeners hear about each touched property once, after the whole group is finished, with the final values in place. Groups may nest, and finishing a group that was never started should fail clearly. Code that does not group its assignments must behave exactly as today.

OnPropertyChanged raises the event the moment it is called, provided a handler is attached and the name is not empty. There is no state that says "more assignments are coming", so a caller that fills a whole record produces a run of separate notifications. The comment above the Key setter adds that no setter compares old and new values, so even an unchanged value is announced.

That matters because callers do fill this object field by field. I know the pending set-off view assigns DoNotFillBody from a converted data value and FillingQueryId from a list of queries, one statement each. A handler that runs after the first of such statements probably reads properties that still belong to the previous record. Nothing in the class lets the caller prevent that.

The null case makes it worse. With a handler attached, Column = null raises "Column" while Column is null, then the branch below assigns a new FToolMstData through the property, which raises "Column" again. A listener gets two events for one assignment, and the first shows a value that is about to disappear.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a list of names. While the counter is above zero, OnPropertyChanged notes the name instead of raising it, and the outermost EndUpdate raises what was noted. The setters already go through this one private method, so none of them needs touching. Making setters skip equal values would be a smaller step, but it would change what present callers get and would still leave listeners looking at a half-filled record. Raising one event with an empty name to mean "everything changed" is also tempting, but the method explicitly ignores empty names, and a handler that compares names would miss it.

The null replacement should not wait with the event. If it did, code inside a group that assigns null to Column and then reads it would find null, where today it finds a fresh instance once the setter returns. So only the raise becomes conditional, and the chain of branches still runs straight away. The replacement re-enters the method, finds the name already noted and adds nothing. Both effects stay inside the existing handler check, so with no subscriber nothing is noted and a null is kept, as now.

Take Column = null with one handler attached. Under the present lines the handler is called twice: Column is null on the first call and a new FToolMstData on the second. Inside a group under the new lines the handler is not called at the assignment at all, Column already holds the new FToolMstData on the next statement, and EndUpdate calls the handler once with that instance. Similarly, Key = "A" followed by Key = "B" gives two events now, and inside a group a single "Key" event at which Key reads "B".

Order and nesting need a decision. I keep names in the order of their first assignment, using a list with a Contains check; the number of names is bounded by the properties of this class, so a linear search costs nothing worth optimising. A helper that opens its own group inside a caller's group only raises the depth from 1 to 2, and its EndUpdate brings it back to 1 without raising anything. Calling EndUpdate at depth 0 is a programming mistake that would otherwise drive the counter negative, so it throws InvalidOperationException and leaves the state alone.

The flush itself has to tolerate handlers that assign properties. EndUpdate copies the names and clears the list before raising, so a handler that opens another group starts with an empty list and cannot disturb the loop. Each name goes back through OnPropertyChanged rather than straight to the event, which means a handler that has detached in the meantime is covered by the existing check. If a handler throws, the exception reaches the caller of EndUpdate and the names not yet raised are dropped; the depth is already back at 0, so the object remains usable. Callers should put EndUpdate in a finally block, because a failed conversion halfway through would otherwise leave the object silent.

EntityId stays outside all of this. It is a plain field that never notifies, and grouping does not alter that. The comments do need care, though: the file header, the remark on repeated assignments and the explanation in OnPropertyChanged all describe immediate notification, so each has to say what happens while a group is open.

Tests should pin the ungrouped path first: Column = null with a handler gives two events, the first showing null. Then, inside a group, they should check that there are no events before the outermost EndUpdate, one event per name in first-assignment order afterwards, and a non-null Column immediately after a null assignment. An inner EndUpdate must stay quiet, an unmatched one must throw, and a group run without any handler must neither raise nor replace anything.

@@ -6,11 +6,15 @@
  * assigned to certain properties. That replacement goes through the same setter, so a null
  * assignment produces two notifications for the same property. With no handler attached nothing is
  * raised and a null assignment is kept as is. EntityId is a plain field and is outside this
- * notification path.
+ * notification path. Between BeginUpdate and EndUpdate the notifications are held back: null
+ * replacement still happens at once, but each changed property is announced a single time, when
+ * the outermost EndUpdate runs.
  */
 using CalveRel.Constants;
 using FI_SessionLib.Constants;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JalveRio.Models
@@ -75,6 +79,12 @@
         private string component = string.Empty;
         private string block = string.Empty;
         private CommonMstData blockName = new CommonMstData();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate, and the names of the
+        /// properties changed meanwhile, each once and in the order of first assignment.
+        /// </summary>
+        private int updateDepth = 0;
+        private readonly List<string> deferredNames = new List<string>();
 
         /// <summary>
         /// get or set Key
@@ -83,7 +93,8 @@
         {
             get { return key; }
             // Setters here and below do not compare the new value with the old one, so assigning
-            // the same value again still raises PropertyChanged.
+            // the same value again still raises PropertyChanged. Between BeginUpdate and EndUpdate
+            // repeated assignments share one notification, raised at the end.
             set
             {
                 key = value;
@@ -596,6 +607,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// hold back PropertyChanged while several properties are assigned; calls may be nested and
+        /// each needs its own EndUpdate, best placed in a finally block
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// close the latest BeginUpdate; the outermost call raises the held notifications
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before raising, so a handler may start an update of its own.
+            string[] changedNames = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
         /// invoking event notification propertychanged 
         /// </summary>
         /// <param name="propertyName">variable name</param>
@@ -606,12 +651,24 @@
             if (PropertyChanged != null
                 && !string.IsNullOrEmpty(propertyName))
             {
-                // Listeners are notified before any null replacement, so a handler reacting to a
-                // null assignment sees the null value in the property at that moment.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (updateDepth > 0)
+                {
+                    // EndUpdate raises the name later; the null replacement below does not wait.
+                    if (!deferredNames.Contains(propertyName))
+                    {
+                        deferredNames.Add(propertyName);
+                    }
+                }
+                else
+                {
+                    // Listeners are notified before any null replacement, so a handler reacting to
+                    // a null assignment sees the null value in the property at that moment.
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
 
                 // At most one branch matches, since each compares against a different property
-                // name. Example: Column = null with a handler attached raises "Column" with Column
+                // name. Example: with a handler attached and no update open, Column = null raises
+                // "Column" with Column
                 // null, then sets Column to a new FToolMstData, which re-enters this method,
                 // raises "Column" again and stops because Column is no longer null.
                 if (propertyName.Equals(nameof(this.Column)) && this.Column == null)
